The enemy weapon builders each spell out the same impact effect and, except for the turret, nearly the same row of gun settings. Oeil and BigSnake are identical value for value, and Plante and LittleSpider each differ from them by one number, yet every builder carries its own full copy. Retuning the common enemy bullet means repeating the same change in several places and hoping none is missed. We want the common enemy settings stated once, with each builder showing only what is particular to its weapon. Every weapon must keep exactly the values it has today.

I start from what the enemy builders do now. Tourelle, Oeil, BigSnake, Plante, LittleSpider and Soleil each fill a list with 2, 4, 6, 8, 10, 12 and 14, and wrap it with the AutreExplisonLaser_20 tileset in an SFXDescription whose remaining arguments are 10, 0, false and false. They then pass that effect to the clsGunDescription constructor. The effect is the same in all six, down to the last literal.

Five of the six go further than sharing an effect. Oeil, BigSnake, Plante, LittleSpider and Soleil all pass 300 in the sixth slot, true, false, true for the flags, zero in the eleventh slot, 30 in the twelfth, null in the thirteenth, and the small enemy shoot and hit sounds. What really varies is the bullet tileset, the fifth argument and the seventh. Those three values are the whole identity of each weapon, and today they sit in the middle of a long constructor call beneath a copied list.

The comments already show the strain. Plante is described as the Oeil description except for one argument, LittleSpider likewise, and BigSnake as identical argument for argument. A reader has to trust those sentences or compare two long lines by eye. If someone changes a value in Oeil and forgets Plante, the comment becomes false and nothing in the code objects.

The file has its own answer to this. The train turret and mortar difficulty variants forward a pCoolDown to a private builder whose name ends in _Base. I follow that pattern, with a private CreerEnnemiSmallGunDescription_Base that takes the tileset key, pCoolDown and a float for the seventh argument. The public builders become one-line calls, and their names and signatures stay as they are.

Tourelle does not fit that builder. It has its own sounds, the BouletCannon16 tileset, 40 in the fifth slot and 0.1f in the eleventh. Stretching the shared builder to cover it would mean parameters for both sounds and the eleventh argument, all to serve one caller. I prefer a second, smaller helper that only builds the impact effect. Tourelle calls it directly and keeps its own constructor call, while the small gun builder calls it on behalf of the other five.

I considered having BigSnake simply return what the Oeil builder returns, since the two agree today. That would tie two different enemies together, and the existing comment says that editing one does not change the other. I want to keep that property for the values that belong to a weapon, so BigSnake passes its own 5 and 0.05f. What does become common is the part that was only ever copied: the effect, the 300, the flags, the 30 and the sounds.

Another option is to hold the effect or the list in a static field. I reject it because each call currently creates a new list and a new SFXDescription, and either object may probably be kept by the description that receives it. A shared instance could let one weapon's state leak into another's. The helper therefore builds both afresh on every call, which preserves the present independence between the returned objects.

Plante makes a good worked example. Under the present lines it builds the effect with the seven times ending at 14, then calls the constructor with balleEnnemi9, 100, 300, 0.05f, true, false, true, 0, 30 and null. Under the new lines it passes "balleEnnemi9", 100 and 0.05f to the shared builder, which builds the same effect and supplies the same 300, flags, zero, 30 and null. The resulting constructor call carries the same values in the same slots.

Soleil is the case to check with care, because it writes its eleventh argument as 0.0f where the other four write 0. Tourelle passes 0.1f in that slot, so the slot accepts a float, and an integer zero converts to the same zero. I write 0.0f in the shared builder, and all five weapons get what they get now. Soleil also uses TrainTurretBullet13_32 rather than balleEnnemi9, which is why the tileset has to be a parameter; its 1 and 0.18f go through the other two.

The gain shows when someone retunes. Suppose the last time in the enemy impact effect should become 16 instead of 14. Under the present lines that takes the same change in six builders, and missing one leaves that enemy with 14. Under the new lines it is a single value in the effect helper, and all six follow. Giving LittleSpider 0.2f in place of 0.16f, on the other hand, still touches only LittleSpider.

The parameter types need a moment's thought. The fifth argument is always a whole number here, and int matches how the train builders declare pCoolDown. The seventh is always a float literal, so a float parameter carries it without any loss. I call it pBulletSpeed; that it is a speed is my inference from the values, and the constructor's own parameter name still has to be checked. A wrong guess would mislead a reader but could not alter a result.

Order of work stays the same too. The effect tileset is looked up and the SFXDescription built before the bullet tileset is looked up and the description constructed. If a tileset key is absent, the failure therefore still arises from the same lookup in the same order, only at most two calls deeper. DataGuns fills its fields from most of these builders, and EnnemiDescriptionFactory passes the LittleSpider result on as an argument; both keep calling the same public methods with just pGameData.

Several comments have to move with the code. The opening remark that no constant is shared between builders, so that changing one weapon changes no other, would no longer hold for the enemy family, so it has to say which builders share and what they share. The remarks on Plante, LittleSpider and Soleil refer to constructor slots that no longer appear in those methods, and they read better in terms of pCoolDown and pBulletSpeed. The shared builder should say plainly that a value written there reaches all five weapons, since that is the one new consequence a maintainer must know.

A test should pin the values per weapon rather than the structure. For each of the six builders it would check the tileset, the fifth and seventh values, the flags and the sounds against today's literals, with Plante's 100, LittleSpider's 0.16f and Soleil's 1 and 0.18f as the ones most easily swapped by mistake. It should also call one builder twice and confirm that the two descriptions, and their effects, are separate objects. That probably needs a GameData with its tilesets and sounds loaded, so comparing the enemies in the running game is a sensible extra check.

@@ -2,9 +2,11 @@
  * Builds a fresh clsGunDescription for each weapon, looking up tilesets by key and sounds from the
  * given GameData. Most builders follow the same steps: fill a list of increasing longs, wrap it
  * with an explosion tileset in an SFXDescription, then pass that and a row of literal settings to
- * the clsGunDescription constructor. No constant is shared between builders, so changing one
- * weapon changes no other. The train turret and mortar difficulty variants only forward a
- * different pCoolDown to a shared private builder.
+ * the clsGunDescription constructor. The enemy builders share one impact effect, and all of them
+ * but the turret also share a private builder, so each states only its own tileset, cooldown and
+ * speed. The train turret and mortar difficulty variants likewise only forward a different
+ * pCoolDown to a shared private builder. The remaining builders share no constant, so changing
+ * one of those weapons changes no other.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,70 @@
     }
 
     /// <summary>
-    /// Every enemy builder below uses the AutreExplisonLaser_20 effect with the list 2 to 14 in
-    /// steps of 2. This turret alone uses the big enemy sounds and BouletCannon16, with 40 in the
-    /// fifth slot and 0.1f in the eleventh.
+    /// Shares only the impact effect with the other enemy builders. This turret alone uses the big
+    /// enemy sounds and BouletCannon16, with 40 in the fifth slot and 0.1f in the eleventh.
     /// </summary>
     public static clsGunDescription CreerEnnemiTourelleGunDescription(GameData pGameData)
+    {
+        SFXDescription sfxDesc = CreerEnnemiImpactSFXDescription(pGameData);
+
+        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["BouletCannon16"], sfxDesc, 40, 300, 0.05f, true, false, true, 0.1f, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Big_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Big_Hit);
+        return result;
+    }
+
+    /// <summary>
+    /// The next three builders pass the same values as this one, each changing one of them or
+    /// none.
+    /// </summary>
+    public static clsGunDescription CreerEnnemiOeilGunDescription(GameData pGameData)
+    {
+        return CreerEnnemiSmallGunDescription_Base(pGameData, "balleEnnemi9", 5, 0.05f);
+    }
+
+    /// <summary>
+    /// Passes the same values as CreerEnnemiOeilGunDescription, but states them itself, so that
+    /// either weapon can be tuned here without changing the other.
+    /// </summary>
+    public static clsGunDescription CreerBigSnakeGunDescription(GameData pGameData)
+    {
+        return CreerEnnemiSmallGunDescription_Base(pGameData, "balleEnnemi9", 5, 0.05f);
+    }
+
+    /// <summary>
+    /// Same as the Oeil description except pCoolDown, 100 instead of 5.
+    /// </summary>
+    public static clsGunDescription CreerEnnemiPlanteGunDescription(GameData pGameData)
+    {
+        return CreerEnnemiSmallGunDescription_Base(pGameData, "balleEnnemi9", 100, 0.05f);
+    }
+
+    /// <summary>
+    /// Same as the Oeil description except pBulletSpeed, 0.16f instead of 0.05f.
+    /// </summary>
+    public static clsGunDescription CreerEnnemiLittleSpiderGunDescription(GameData pGameData)
+    {
+        return CreerEnnemiSmallGunDescription_Base(pGameData, "balleEnnemi9", 5, 0.16f);
+    }
+
+    /// <summary>
+    /// Shared by Oeil, BigSnake, Plante, LittleSpider and Soleil. Only the bullet tileset, the fifth
+    /// constructor argument (pCoolDown) and the seventh (pBulletSpeed) vary. Any value written here
+    /// applies to all five weapons.
+    /// </summary>
+    private static clsGunDescription CreerEnnemiSmallGunDescription_Base(GameData pGameData, string pBulletTileSet, int pCoolDown, float pBulletSpeed)
+    {
+        SFXDescription sfxDesc = CreerEnnemiImpactSFXDescription(pGameData);
+
+        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets[pBulletTileSet], sfxDesc, pCoolDown, 300, pBulletSpeed, true, false, true, 0.0f, 30,
+                                null, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Hit);
+        return result;
+    }
+
+    /// <summary>
+    /// Impact effect of the five weapons above and of the Tourelle. A new list and a new
+    /// SFXDescription are built on each call, so no two weapons hold the same instance.
+    /// </summary>
+    private static SFXDescription CreerEnnemiImpactSFXDescription(GameData pGameData)
     {
         List<long> tabTime = new List<long>();
         tabTime.Add(2);
@@ -120,92 +181,7 @@
         tabTime.Add(12);
         tabTime.Add(14);
 
-        SFXDescription sfxDesc = new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
-
-        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["BouletCannon16"], sfxDesc, 40, 300, 0.05f, true, false, true, 0.1f, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Big_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Big_Hit);
-        return result;
-    }
-
-    /// <summary>
-    /// The Oeil settings serve as the base for the next three builders, which each change one
-    /// argument or none.
-    /// </summary>
-    public static clsGunDescription CreerEnnemiOeilGunDescription(GameData pGameData)
-    {
-        List<long> tabTime = new List<long>();
-        tabTime.Add(2);
-        tabTime.Add(4);
-        tabTime.Add(6);
-        tabTime.Add(8);
-        tabTime.Add(10);
-        tabTime.Add(12);
-        tabTime.Add(14);
-
-        SFXDescription sfxDesc = new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
-
-        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["balleEnnemi9"], sfxDesc, 5, 300, 0.05f, true, false, true, 0, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Hit);
-        return result;
-    }
-
-    /// <summary>
-    /// Produces a description identical, argument for argument, to CreerEnnemiOeilGunDescription.
-    /// Editing one does not change the other.
-    /// </summary>
-    public static clsGunDescription CreerBigSnakeGunDescription(GameData pGameData)
-    {
-        List<long> tabTime = new List<long>();
-        tabTime.Add(2);
-        tabTime.Add(4);
-        tabTime.Add(6);
-        tabTime.Add(8);
-        tabTime.Add(10);
-        tabTime.Add(12);
-        tabTime.Add(14);
-
-        SFXDescription sfxDesc = new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
-
-        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["balleEnnemi9"], sfxDesc, 5, 300, 0.05f, true, false, true, 0, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Hit);
-        return result;
-    }
-
-    /// <summary>
-    /// Same as the Oeil description except the fifth argument, 100 instead of 5.
-    /// </summary>
-    public static clsGunDescription CreerEnnemiPlanteGunDescription(GameData pGameData)
-    {
-        List<long> tabTime = new List<long>();
-        tabTime.Add(2);
-        tabTime.Add(4);
-        tabTime.Add(6);
-        tabTime.Add(8);
-        tabTime.Add(10);
-        tabTime.Add(12);
-        tabTime.Add(14);
-        
-        SFXDescription sfxDesc = new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
-
-        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["balleEnnemi9"], sfxDesc, 100, 300, 0.05f, true, false, true, 0, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Hit);
-        return result;
-    }
-
-    /// <summary>
-    /// Same as the Oeil description except the seventh argument, 0.16f instead of 0.05f.
-    /// </summary>
-    public static clsGunDescription CreerEnnemiLittleSpiderGunDescription(GameData pGameData)
-    {
-        List<long> tabTime = new List<long>();
-        tabTime.Add(2);
-        tabTime.Add(4);
-        tabTime.Add(6);
-        tabTime.Add(8);
-        tabTime.Add(10);
-        tabTime.Add(12);
-        tabTime.Add(14);
-
-        SFXDescription sfxDesc = new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
-
-        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["balleEnnemi9"], sfxDesc, 5, 300, 0.16f, true, false, true, 0, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Hit);
-        return result;
+        return new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
     }
 
     /// <summary>
@@ -376,23 +352,11 @@
     }
 
     /// <summary>
-    /// Uses the TrainTurretBullet13_32 tileset, 1 in the fifth slot and 0.18f in the seventh, with
-    /// the small enemy sounds.
+    /// Uses the TrainTurretBullet13_32 tileset, 1 as pCoolDown and 0.18f as pBulletSpeed, with the
+    /// effect and sounds of the other small enemy guns.
     /// </summary>
     public static clsGunDescription CreerEnnemiSoleilGunDescription(GameData pGameData  )
     {
-        List<long> tabTime = new List<long>();
-        tabTime.Add(2);
-        tabTime.Add(4);
-        tabTime.Add(6);
-        tabTime.Add(8);
-        tabTime.Add(10);
-        tabTime.Add(12);
-        tabTime.Add(14);
-
-        SFXDescription sfxDesc = new SFXDescription(pGameData.TileSets["AutreExplisonLaser_20"], 10, tabTime, 0, false, false);
-
-        clsGunDescription result = new clsGunDescription(pGameData, null, pGameData.TileSets["TrainTurretBullet13_32"], sfxDesc, 1, 300, 0.18f, true, false, true, 0.0f, 30, null, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Shoot, pGameData.dataSnd.SND_Bullet_Ennemy_Small_Hit);
-        return result;
+        return CreerEnnemiSmallGunDescription_Base(pGameData, "TrainTurretBullet13_32", 1, 0.18f);
     }
 }
